When something goes wrong around the headcount figures on a recruiting request, the failure is handled badly in two ways. If the setup of a routed call to numberOfVacantpositions, remainingVacant or numberOfPositions fails, the caller gets a null reference error from the clean-up instead of the real cause. And if writing the closing trace event fails in any of the three calculations, the publisher scope that was entered is never left. Callers should see the real setup error, and an entered scope should always be left. Results of successful calls must not change.

The three routed wrappers share one shape. When the helper list for the method has entries, chainLevels starts as null, and the call to fvz that fills it sits inside the try together with the push. The finally block then calls chainLevels.Pop() without any condition. That is only sound if the assignment has succeeded, and nothing in the layout guarantees it.

Take numberOfPositions with one entry in numberOfPositionsList, and suppose fvz throws an InvalidOperationException. Under the present lines chainLevels is still null, the finally block runs, and Pop() on null raises a NullReferenceException. That second exception replaces the first, so the caller learns that something was null and nothing about the stack that could not be obtained. The useful type, message and stack trace are gone.

The cause is that the try begins one step too early. A finally block should undo what has been done, and here it starts guarding before there is anything to undo. So I obtain the stack and push the level first, and open the try only around the helper call. With the same input the InvalidOperationException now leaves the wrapper as it is, because the finally block has not been armed yet.

The obvious alternative is to keep the layout and test chainLevels for null before the pop. That would cure the case above but not state the real rule, which is that one pop answers one push. If the stack were obtained and the push itself failed, a null test would still let the pop run, either failing on an empty stack or removing a level that belongs to an outer call. Moving both statements ahead of the try covers both cases and needs no extra condition.

If fvz were to return null, the present code fails on Push and then again on Pop, both with a NullReferenceException. After the change it fails once, on Push, so the trace points at the statement where the trouble starts. I do not add a special message for this, because I would be guessing at a contract that probably belongs to fvz and should be described there.

The second weakness is in the finally blocks of numberOfOnBoardWorkers_COR, numberOfVacantpositions_COR_76757 and remainingVacant_COR_76756. Each writes the method exit trace first and only then tests publisherScope and calls LeavePublisherScope. If WriteEventXppMethodExit throws, control leaves the block at once and the scope stays entered. Going by the name ManagedSessionState, that scope probably outlives the call, so a trace problem in one figure could affect later work in the same session.

For remainingVacant_COR_76756, picture publisherScope as true and the exit trace throwing. Today LeavePublisherScope is never reached, although EnterPublisherScope had reported success. With the new lines the trace call sits in a small try whose finally performs the publisherScope test, so the scope is left and the trace exception then carries on to the caller. When publisherScope is false, neither version calls LeavePublisherScope.

I could get a similar effect by leaving the scope before writing the trace. That swaps the order of two events on every successful call, though, and anything reading the trace may depend on the exit being written while the scope is still active. Nesting a try and finally keeps the order as it is and alters only the failing path. I also do not want to swallow the trace exception: these methods do not do so today, and hiding it would trade one silent problem for another.

There is a limit I accept knowingly. In the two counting methods the checks that dispose the table buffers follow the scope handling, starting with hcmPositionDetail, and a trace failure still skips them as it does now. Those buffers are local to one call, whereas the scope is shared state that somebody else can trip over. Bringing the disposals under the same protection means restructuring them in both methods, which deserves its own decision.

For callers the successful path is unchanged. SDSRecruitRequestService stores the results of numberOfPositions and numberOfVacantpositions on a request, and it gets the same integers from the same helper calls. The one visible difference in the wrappers is the exception type when setup fails: the real one arrives instead of a NullReferenceException. I doubt that anyone relies on catching the latter, but a quick search for such a handler is still worthwhile.

The comments need care as well. The remark about fvz moves with the statements it explains, and the one in the finally block of numberOfVacantpositions now says that the level was pushed before the try and that a failure in fvz does not get there. The other two wrappers get a short line saying why the pop is always safe. In the calculations, the comments say why the scope is left in a finally block of its own, so that nobody later flattens it as needless nesting.

A test for the wrappers should make the stack lookup fail and assert that this very exception arrives, and separately make the helper call throw and assert that the depth of the stack is what it was before. For the calculations, a trace writer that throws on exit should still be followed by exactly one LeavePublisherScope when the scope was entered, and by none when it was not. Both static calls probably need some seam before they can be replaced in a test, so that part has to be checked first.

@@ -161,11 +161,19 @@
             finally
             {
                 // Runs whether the method returns or throws, so the trace exit and the scope exit
-                // pair with the entries made at the start of the try.
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_RALRANORRecruitingRequest.xpp", "Dynamics.AX.Application.RALRANORRecruitingRequest::numberOfOnBoardWorkers", 661U);
-                if (publisherScope)
-                {
-                    ManagedSessionState.LeavePublisherScope("table:RALRANORRecruitingRequest.numberOfOnBoardWorkers", 1, "Brivanor");
+                // pair with the entries made at the start of the try. The scope is left in a
+                // finally block of its own, so a failure while writing the trace exit cannot
+                // leave the scope entered.
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_RALRANORRecruitingRequest.xpp", "Dynamics.AX.Application.RALRANORRecruitingRequest::numberOfOnBoardWorkers", 661U);
+                }
+                finally
+                {
+                    if (publisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope("table:RALRANORRecruitingRequest.numberOfOnBoardWorkers", 1, "Brivanor");
+                    }
                 }
                 if (hcmPositionDetail != null)
                 {
@@ -196,19 +204,19 @@
         {
             if (RALRANORRecruitingRequestCoCHelper.numberOfVacantpositionsList.Count > 0)
             {
-                Stack<int> chainLevels = null;
-                try
-                {
-                    // fvz supplies a stack for this method name, and pushing onto it records one
-                    // more level of routed call.
-                    chainLevels = fvz("numberOfVacantpositions");
-                    chainLevels.Push(0);
+                // fvz supplies a stack for this method name, and pushing onto it records one
+                // more level of routed call.
+                Stack<int> chainLevels = fvz("numberOfVacantpositions");
+                chainLevels.Push(0);
+                try
+                {
                     return RALRANORRecruitingRequestCoCHelper.numberOfVacantpositions(this);
                 }
                 finally
                 {
-                    // The level is removed even if the helper throws, and fwa runs with the same
-                    // name once no levels remain.
+                    // The level pushed before the try is removed even if the helper throws, and
+                    // fwa runs with the same name once no levels remain. A failure in fvz itself
+                    // never gets here, so it reaches the caller unchanged.
                     chainLevels.Pop();
                     if (chainLevels.Count <= 0)
                     {
@@ -321,10 +329,17 @@
             }
             finally
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_RALRANORRecruitingRequest.xpp", "Dynamics.AX.Application.RALRANORRecruitingRequest::numberOfVacantpositions", 707U);
-                if (publisherScope)
-                {
-                    ManagedSessionState.LeavePublisherScope("table:RALRANORRecruitingRequest.numberOfVacantpositions", 1, "Brivanor");
+                // The scope is left even when writing the trace exit fails.
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_RALRANORRecruitingRequest.xpp", "Dynamics.AX.Application.RALRANORRecruitingRequest::numberOfVacantpositions", 707U);
+                }
+                finally
+                {
+                    if (publisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope("table:RALRANORRecruitingRequest.numberOfVacantpositions", 1, "Brivanor");
+                    }
                 }
                 if (hcmPositionDetail != null)
                 {
@@ -355,15 +370,15 @@
         {
             if (RALRANORRecruitingRequestCoCHelper.remainingVacantList.Count > 0)
             {
-                Stack<int> chainLevels = null;
-                try
-                {
-                    chainLevels = fvz("remainingVacant");
-                    chainLevels.Push(0);
+                Stack<int> chainLevels = fvz("remainingVacant");
+                chainLevels.Push(0);
+                try
+                {
                     return RALRANORRecruitingRequestCoCHelper.remainingVacant(this);
                 }
                 finally
                 {
+                    // The level was pushed before the try, so there is always one to remove here.
                     chainLevels.Pop();
                     if (chainLevels.Count <= 0)
                     {
@@ -413,10 +428,17 @@
             }
             finally
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_RALRANORRecruitingRequest.xpp", "Dynamics.AX.Application.RALRANORRecruitingRequest::remainingVacant", 713U);
-                if (publisherScope)
-                {
-                    ManagedSessionState.LeavePublisherScope("table:RALRANORRecruitingRequest.remainingVacant", 1, "Brivanor");
+                // The scope is left even when writing the trace exit fails.
+                try
+                {
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_RALRANORRecruitingRequest.xpp", "Dynamics.AX.Application.RALRANORRecruitingRequest::remainingVacant", 713U);
+                }
+                finally
+                {
+                    if (publisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope("table:RALRANORRecruitingRequest.remainingVacant", 1, "Brivanor");
+                    }
                 }
             }
         }
@@ -430,15 +452,15 @@
         {
             if (RALRANORRecruitingRequestCoCHelper.numberOfPositionsList.Count > 0)
             {
-                Stack<int> chainLevels = null;
-                try
-                {
-                    chainLevels = fvz("numberOfPositions");
-                    chainLevels.Push(0);
+                Stack<int> chainLevels = fvz("numberOfPositions");
+                chainLevels.Push(0);
+                try
+                {
                     return RALRANORRecruitingRequestCoCHelper.numberOfPositions(this);
                 }
                 finally
                 {
+                    // The level was pushed before the try, so there is always one to remove here.
                     chainLevels.Pop();
                     if (chainLevels.Count <= 0)
                     {
